In the finance code dialog, both places that branch on infoType repeat themselves. When the write-back statements are built, every case adds to the list itself, and most first clear a list that is always empty at that point. In the lookup, cases 20 and 21 carry separate copies of the same query and dialog handling. The repetition hides what differs between the cases and lets copies drift apart. We want each case to hold only what is particular to it, with shared steps stated once. Statements, lookups and the empty result for unknown values must stay exactly as they are.

UpdateSQLList creates a new ArrayList and then switches on infoType. Each case composes one SQL string in strSql and then adds that string to the list itself. Seven of the nine cases also call aList.Clear() first, sometimes before composing the string and sometimes after, while cases 10 and 11 do not call it at all. Since the list is created a few lines earlier and nothing touches it in between, none of those Clear calls has any effect. The comment above the declarations even says so, which is a sign that the code needs simplifying rather than explaining.

The real cost is in reading. What distinguishes one case from another is the table, the columns written and the column in the Where clause. That is a single line per case, yet it sits among list handling that varies in order and presence for no reason. Someone adding a case has to work out whether Clear matters, and someone who forgets the Add gets an empty list with no complaint from the compiler.

I want each case to do nothing but assign strSql, with one Add after the switch. The add has to be conditional. At present an infoType without a case falls past the switch and returns an empty list, and an unconditional Add would turn that into a list holding one empty string, which would then be sent on for execution. Testing strSql.Length > 0 keeps the two outcomes apart, because strSql starts as an empty string and every case assigns a non-empty statement whatever the codes contain.

Two inputs show this. With infoType 1, DWCode "C01" and a finance code of "1122", the present lines clear an empty list, compose Update GL_CUSTOM Set DWID='1122',KM2='1122' Where TJBH='C01' and add it; the new lines compose the same text and add it after the switch, so the list again holds that one statement. With infoType 5, no case matches in either form: today nothing is ever added, and afterwards strSql is still empty, the condition is false, and the list comes back with a count of zero.

I considered going further and building the statements from a table of names and columns. The cases do not line up well enough for that: 20 and 21 write only KM3, 0 and 1 write DWID and KM2, the department case overwrites its own key, and the goods case matches on HH. A generic builder would need parameters for all of that and would be harder to check against the database than nine literal statements. The SQL text therefore stays as it is, including the mix of dwCode and DWCode, which give the same value.

The other repetition is in the lookup. Case 21 has a full copy of the query on dataitem, the GetDataTable request, the frmLookup setup and the reading of 编号 into txtCode. The comment above case 20 already describes the two as sending the same query to the same service without checking na.HasError. Stacking the two labels over one body says that in code, and this switch already does the same for 10 and 11. The two values must remain separate in UpdateSQLList, though, because there 20 targets GL_SUPER and 21 targets GL_CUSTOM.

Two comments have to follow the code. The one about the Clear calls would describe something that no longer exists, and the one saying each case adds a statement should say that it builds one. The method stays protected and virtual with the same return type, which matters because frmG3Code derives from this form and overrides it. Other callers set InfoType and the codes through properties and read WLDWCode back, and none of that is affected.

A test should pin the list for each of the nine values: a count of one and the exact statement text, with a quote in a code to confirm it is still doubled. It should also take an unlisted value such as 5 and expect an empty list, since that is the one outcome the shared Add could break. For the lookup, the useful check is that 20 and 21 both send the dataitem query and put the chosen row's 编号 in the text box, or clear it when no row is picked.

@@ -166,12 +166,12 @@
         /// </summary>
         protected virtual ArrayList UpdateSQLList()
         {
-            // The list is built fresh on every call, so the Clear calls in the cases below operate
-            // on an already empty list.
+            // The cases below only build the statement text; it goes into the list once, after the
+            // switch.
             string strSql = "";
             ArrayList aList = new ArrayList();
 
-            // Each matched case adds exactly one statement, and any infoType not listed returns an
+            // Each matched case builds exactly one statement, and any infoType not listed returns an
             // empty list. For example, with infoType 1, DWCode "C01" and code "1122" the result
             // is: Update GL_CUSTOM Set DWID='1122',KM2='1122' Where TJBH='C01'.
             switch (infoType)
@@ -180,54 +180,42 @@
                 // code into both DWID and KM2 of the same tables.
                 case 20:
                     strSql = "UPDATE GL_SUPER SET KM3='" + SqlText(wldwCode) + "' Where TJBH='" + SqlText(dwCode) + "'";
-                    aList.Clear();
-                    aList.Add(strSql);
                     break;
                 case 21:
                     strSql = "UPDATE GL_CUSTOM SET KM3='" + SqlText(wldwCode) + "' Where TJBH='" + SqlText(dwCode) + "'";
-                    aList.Clear();
-                    aList.Add(strSql);
                     break;
                 case 0://供应商
-                    aList.Clear();
                     strSql = "Update GL_Super Set DWID='" + SqlText(wldwCode) + "',KM2='" + SqlText(wldwCode) + "' Where TJBH='" + SqlText(DWCode) + "'";
-                    aList.Add(strSql);
                     break;
                 case 1://客户
-                    aList.Clear();
                     strSql = "Update GL_CUSTOM Set DWID='" + SqlText(wldwCode) + "',KM2='" + SqlText(wldwCode) + "' Where TJBH='" + SqlText(DWCode) + "'";
-                    aList.Add(strSql);
                     break;
                 case 2://部门
-                    aList.Clear();
                     // The department statement also overwrites FDEPTID, which is its own WHERE
                     // key, so once it runs the record is found under the finance code and no
                     // longer under DWCode.
                     strSql = "Update GL_DEPT Set fdeptid='" + SqlText(wldwCode) + "', KM2='" + SqlText(wldwCode) + "' Where FDEPTID='" + SqlText(DWCode) + "'";
-                    aList.Add(strSql);
                     break;
                 case 3://职员
-                    aList.Clear();
                     strSql = "Update GL_RYK Set ryid='" + SqlText(wldwCode) + "',KM2='" + SqlText(wldwCode) + "' Where DH='" + SqlText(DWCode) + "'";
-                    aList.Add(strSql);
                     break;
                 case 4://商品
-                    aList.Clear();
                     // For goods only SPID changes, and the row is matched on HH instead of TJBH.
                     strSql = "Update YW_KCK Set SPID='" + SqlText(wldwCode) + "' Where HH='" + SqlText(DWCode) + "'";
-                    aList.Add(strSql);
                     break;
                 case 10://供应商应付科目
                     // Cases 10 and 11 update the separate SUPPLIERS and CUSTOMERS tables, matched
                     // on CODE, and write the code into a single account column.
                     strSql = "Update SUPPLIERS Set APACCOUNTCODE='" + SqlText(wldwCode) + "' Where CODE='" + SqlText(DWCode) + "'";
-                    aList.Add(strSql);
                     break;
                 case 11://客户应收科目
                     strSql = "Update CUSTOMERS Set ARACCOUNTCODE='" + SqlText(wldwCode) + "' Where CODE='" + SqlText(DWCode) + "'";
-                    aList.Add(strSql);
                     break;
             }
+
+            // An infoType without a case leaves strSql empty, and nothing is added for it.
+            if (strSql.Length > 0)
+                aList.Add(strSql);
             return aList;
         }
 
@@ -250,27 +238,6 @@
                 // Cases 20 and 21 send the same query text straight to the RCP GetDataTable
                 // service and do not check na.HasError before showing the lookup.
                 case 20:
-                    strSql = "Select Code 编号,Name 名称 from dataitem where DataitemTypeGuid='20000508'  order by Code";
-                    dt = na.DoPostBack("RCP", PublicString.UserGuid, "GetDataTable", strSql) as DataTable;
-                    fLook = new frmLookup();
-                    fLook.LinkType = this.LinkType;
-                    fLook.FacadeURL = this.FacadeURL;
-                    fLook.SelectTableInfo = dt;
-                    fLook.ShowDialog();
-
-                    // Closing the lookup without a row clears the text box, so OK would then write
-                    // an empty code.
-                    if (fLook.Row != null && fLook.Row.Columns != null && fLook.Row.Columns.Count > 0)
-                    {
-                        // These two cases set only Text, so a Tag value left by an earlier lookup
-                        // stays in place.
-                        txtCode.Text = fLook.Row.Columns["编号"].Value.ToString();
-                    }
-                    else
-                        txtCode.Text = "";
-
-                    fLook.Dispose();
-                    break;
                 case 21:
                     strSql = "Select Code 编号,Name 名称 from dataitem where DataitemTypeGuid='20000508'  order by Code";
                     dt = na.DoPostBack("RCP", PublicString.UserGuid, "GetDataTable", strSql) as DataTable;
@@ -280,8 +247,12 @@
                     fLook.SelectTableInfo = dt;
                     fLook.ShowDialog();
 
+                    // Closing the lookup without a row clears the text box, so OK would then write
+                    // an empty code.
                     if (fLook.Row != null && fLook.Row.Columns != null && fLook.Row.Columns.Count > 0)
                     {
+                        // These two cases set only Text, so a Tag value left by an earlier lookup
+                        // stays in place.
                         txtCode.Text = fLook.Row.Columns["编号"].Value.ToString();
                     }
                     else
